The object tree lists tables and views with a single column folder ("列") under each. Nothing shows which columns make up a table's primary key, apart from the small key icon on individual column rows, which is easy to miss in a wide table. The form already has a key-folder node type, a folder image for it and an expansion branch that accepts it, but no such folder is ever created. Each table should get a key folder next to its column folder that lists only the primary-key columns, loaded lazily like the columns. Reading the table's fields once should fill both folders. Views keep only their column folder.

Today a table or view node gets one child from CreateTablePropertyNodes: a FieldsDir folder captioned "列", which holds the TableInfo in FObject and the account in FDbAccess. Under it sits a single placeholder row of type None, so the expand glyph shows. When the folder is first expanded, the second block of TreeListBeforeExpand sees that lone placeholder, collapses the folder and calls CreateFieldNodes. That call clears the folder, runs ReadFields once, and appends one node per field through CreateFieldNode. Primary-key columns become KeyNode with the "Key" image and the rest become FieldNode.

The KeysDir parts are already in place. The enum has the value, OnInitialization registers a "KeysDir" image, and the condition in TreeListBeforeExpand reads nodeType == SqlClientType.FieldsDir || nodeType == SqlClientType.KeysDir. Yet nothing ever appends a KeysDir node, so that half of the condition can never be true. Even if a key folder did exist, the branch would route it to CreateFieldNodes and fill it with every column, keys and non-keys alike. That is the gap I am closing: the key folder is expected but never built, and the loader would not filter it if it were.

For the shape of the fix I follow what the file already does for tables and views. CreateInstancePropertyNodes appends the "表" and "视图" folders as siblings, each with its own placeholder. CreateTableAndViewNodes clears both folders, makes one ReadTables call, and sends each entry to one folder or the other. TreeListBeforeExpand finds the partner folder through PrevNode and NextNode. Columns and keys have the same relationship: both come from one ReadFields call on one TableInfo. So I give the table node a key folder appended straight after the column folder, and I add a loader that fills both folders from one read.

I considered keeping CreateFieldNodes as the only loader and calling it once per folder with a filter. That costs two ReadFields round trips per table. It also leaves the two folders able to drift apart if the schema changes between the two expansions. The paired loader avoids both, and it matches how the tables/views pair already behaves, so the tree stays consistent. CreateFieldNodes keeps its public signature and its behaviour, because code elsewhere may call it. The form just stops using it for expansion.

CreateTablePropertyNodes is shared by tables and views, since CreateTableAndViewNodes calls it for both. Views have no primary key of their own, so I add the key folder only when tableInfo.IsView is false. I decide this inside the method from the TableInfo it already receives, so the signature does not change. The new folder copies the column folder's layout: type KeysDir, caption "键", the TableInfo in FObject, the account in FDbAccess, the "KeysDir" image, and a None placeholder with the same Chinese comment the file uses for those rows. The method's result list stays empty as it is today, so what it returns to a caller does not change.

The new loader takes the account, the column folder, the key folder (which may be null), the folder being expanded, and the TableInfo. It clears the column folder, and the key folder when there is one, so both placeholders go and neither folder loads a second time. Like CreateTableAndViewNodes, it adds the " (正在展开...)" suffix to the invoking folder's caption while ReadFields runs. It then walks fields.Values and puts every field into the column folder through CreateFieldNode. When a key folder exists and fieldInfo.IsPrimary is true, it puts the field into the key folder too, again through CreateFieldNode. The key folder therefore gets KeyNode rows with the "Key" image, and FObject holds the same FieldInfo as the matching column row. At the end it sets the invoking folder's Expanded to true and restores the caption, because the caller collapsed it first, as the tables path does.

In TreeListBeforeExpand I replace the CreateFieldNodes call with a sibling lookup. From a FieldsDir node the key folder is NextNode, and from a KeysDir node the column folder is PrevNode. A view's column folder has no next sibling, and I don't want to trust NextNode blindly either. So I keep the candidate as the key folder only if its FType is KeysDir, and set it to null otherwise. For a KeysDir node, PrevNode is always the column folder, because CreateTablePropertyNodes always appends the column folder first. The comment above that block says only column folders reach it untouched, so I widen it to say column and key folders.

Take a table whose fields are FID (primary) and FName. Now, expanding the table shows one folder, "列". Expanding that folder shows FID as a KeyNode and FName as a FieldNode, from one ReadFields call. After the change, the table shows "列" and "键". Expanding "列" shows the caption "列 (正在展开...)" during the read, then FID and FName under "列", and "键" now holds only FID. Both placeholders are gone, so expanding "键" later finds no lone None child and does no second read. Expanding "键" first gives the same end state, but "键" is the folder that opens and whose caption is suffixed for the moment.

For a view with the same two fields, nothing changes in the tree: one "列" folder, FID and FName under it, one read. Inside the loader keyGroupNode is null, so the IsPrimary test never copies a row anywhere.

There are some edge cases. If a table has no primary key, the key folder ends up with no children after loading. The next expansion sees Nodes.Count of 0, fails the placeholder test and does nothing, which is fine. If a table has exactly one key column, the key folder has one child, but its FType is KeyNode, not None, so the placeholder test fails and nothing reloads. If ReadFields throws, the caption keeps its suffix. That is the same as in the existing tables path, and I am not changing error handling here.

Some things the action logic has to get right for the new nodes. A key row is a KeyNode carrying FDbAccess, so CreateSearch, which needs any typed node, works from it. EditData and DesignSchema still need a TableNode or ViewNode, so a KeysDir folder or a key row does not enable them, just as a column row does not today. OnCanUseAction therefore needs no change. CurrentNodeObject on a key row returns the FieldInfo, the same as for a column row.

I also fix comments that would become wrong. The header says the tree loads table, view and column nodes, so key nodes belong there too. The comment in CreateTableAndViewNodes says both tables and views get a column folder, and it should now say that tables also get a key folder. The comment in CreateTablePropertyNodes names CreateFieldNodes as the consumer of FObject, which it no longer is.

A caller would notice one thing outside the visual change: a table node's Nodes now holds two children after CreateTablePropertyNodes instead of one. Code that indexes Nodes[0] still gets the column folder, because it is appended first. The new loader is public like its siblings, but nothing outside the form needs to call it.

A test should pin down several things. For a table, CreateTablePropertyNodes yields children of type FieldsDir then KeysDir. For a view, it yields only FieldsDir. Expanding either folder of a table calls ReadFields once and fills both folders. The key folder holds exactly the fields whose IsPrimary is true, as KeyNode rows. The caption returns to its original text afterwards. A second expansion, of the same folder or the sibling, does not read again.

@@ -1,6 +1,6 @@
 /*
  * Hosts a SQL client window: the left pane is a tree of linked database accounts with lazily
- * loaded table, view and column nodes, and the right pane is a tab control holding query and
+ * loaded table, view, column and primary-key nodes, and the right pane is a tab control holding query and
  * data-editing frames. Each tree node stores its values in the columns FType, FCaption, FObject
  * and FDbAccess, and the Current* properties read the selected node through those names. Menu
  * actions are declared in InitializationActionGroups, bound by key in InitializationActionHandlers
@@ -390,7 +390,7 @@
                 TableInfo info = tableInfo;
                 // Each entry is routed by IsView: tables go under the tables folder as TableNode,
                 // views under the views folder as ViewNode; both store the TableInfo as FObject
-                // and get a column folder.
+                // and get a column folder, and tables also get a key folder after it.
                 if (!info.IsView)
                 {
                     TreeListNode tableNode = treeList.AppendNode(new object[] {SqlClientType.TableNode, info.TableName, info, singleDbAccess}, tableGroupNode);
@@ -417,14 +417,27 @@
         public List<TreeListNode> CreateTablePropertyNodes(ISingleDbAccess singleDbAccess, TreeListNode tableNode, TableInfo tableInfo)
         {
             var result = new List<TreeListNode>();
-            // The column folder stores the TableInfo as FObject, which CreateFieldNodes needs when
-            // the folder is expanded.
+            // The column folder stores the TableInfo as FObject, which CreateFieldAndKeyNodes needs
+            // when the folder is expanded.
             TreeListNode fieldGroupNode = treeList.AppendNode(new object[] {SqlClientType.FieldsDir, "列", tableInfo, singleDbAccess}, tableNode);
             fieldGroupNode.ImageIndex = fieldGroupNode.SelectImageIndex = GetImageIndex("FieldsDir");
             //增加床位节点是为了显示出前面的展开符号
             treeList.AppendNode(new object[] {SqlClientType.None, string.Empty, tableInfo}, fieldGroupNode);
             fieldGroupNode.Expanded = false;
 
+            // Tables also get a key folder listing only their primary-key columns; views have no
+            // keys of their own and keep the column folder alone. The key folder is appended right
+            // after the column folder, and TreeListBeforeExpand relies on this sibling order
+            // through PrevNode and NextNode.
+            if (!tableInfo.IsView)
+            {
+                TreeListNode keyGroupNode = treeList.AppendNode(new object[] {SqlClientType.KeysDir, "键", tableInfo, singleDbAccess}, tableNode);
+                keyGroupNode.ImageIndex = keyGroupNode.SelectImageIndex = GetImageIndex("KeysDir");
+                //增加床位节点是为了显示出前面的展开符号
+                treeList.AppendNode(new object[] {SqlClientType.None, string.Empty, tableInfo}, keyGroupNode);
+                keyGroupNode.Expanded = false;
+            }
+
             return result;
         }
 
@@ -441,6 +454,43 @@
                 if (kindNode != null)
                     result.Add(kindNode);
             }
+            return result;
+        }
+
+        public List<TreeListNode> CreateFieldAndKeyNodes(ISingleDbAccess singleDbAccess, TreeListNode fieldGroupNode, TreeListNode keyGroupNode, TreeListNode invokeGroupNode, TableInfo tableInfo)
+        {
+            // Both folders are cleared, which removes both placeholders, so expanding either
+            // folder fills columns and keys in one ReadFields call and the other folder is not
+            // loaded again later. keyGroupNode is null for views, which have no key folder.
+            fieldGroupNode.Nodes.Clear();
+            if (keyGroupNode != null)
+                keyGroupNode.Nodes.Clear();
+
+            var result = new List<TreeListNode>();
+            string groupCaption = invokeGroupNode["FCaption"].ToString();
+            invokeGroupNode["FCaption"] = string.Format("{0} (正在展开...)", groupCaption);
+
+            FieldCollection fields = singleDbAccess.ReadFields(tableInfo);
+            foreach (FieldInfo fieldInfo in fields.Values)
+            {
+                // Every column goes under the column folder; primary-key columns are added a
+                // second time under the key folder.
+                TreeListNode fieldNode = CreateFieldNode(singleDbAccess, fieldInfo, fieldGroupNode);
+                if (fieldNode != null)
+                    result.Add(fieldNode);
+
+                if (keyGroupNode == null || !fieldInfo.IsPrimary)
+                    continue;
+
+                TreeListNode keyNode = CreateFieldNode(singleDbAccess, fieldInfo, keyGroupNode);
+                if (keyNode != null)
+                    result.Add(keyNode);
+            }
+
+            // The expanding folder is opened here because TreeListBeforeExpand collapsed it before
+            // calling.
+            invokeGroupNode.Expanded = true;
+            invokeGroupNode["FCaption"] = groupCaption;
             return result;
         }
 
@@ -599,15 +649,22 @@
             }
 
             // The check is repeated because the first block may have replaced the children; column
-            // folders reach here untouched.
+            // and key folders reach here untouched.
             if (e.Node.Nodes.Count == 1 && (SqlClientType) e.Node.Nodes[0]["FType"] == SqlClientType.None)
             {
                 if (nodeType == SqlClientType.FieldsDir || nodeType == SqlClientType.KeysDir)
                 {
                     e.Node.Expanded = false;
-                    // A column folder's FObject is its table's TableInfo and its FDbAccess the
-                    // account.
-                    CreateFieldNodes((ISingleDbAccess) e.Node["FDbAccess"], e.Node, (TableInfo) e.Node["FObject"]);
+                    // Folder pairs under a table are found by sibling order: from the column folder
+                    // the key folder is NextNode, from the key folder the column folder is PrevNode.
+                    // A view's column folder has no key sibling, so the type check leaves it null.
+                    TreeListNode fieldGroupNode = nodeType == SqlClientType.FieldsDir ? e.Node : e.Node.PrevNode;
+                    TreeListNode keyGroupNode = nodeType == SqlClientType.KeysDir ? e.Node : e.Node.NextNode;
+                    if (keyGroupNode != null && (SqlClientType) keyGroupNode["FType"] != SqlClientType.KeysDir)
+                        keyGroupNode = null;
+                    // A column or key folder's FObject is its table's TableInfo and its FDbAccess
+                    // the account.
+                    CreateFieldAndKeyNodes((ISingleDbAccess) e.Node["FDbAccess"], fieldGroupNode, keyGroupNode, e.Node, (TableInfo) e.Node["FObject"]);
                 }
             }
         }
